When the game backtracks, each chain link jumps from one recorded state to the next. Between two recorded states the body holds the earlier one, however far the backtrack time has moved, so slow rewinds and sparse recordings make chains stutter.

We want an opt-in setting on the link's backtrack manager that makes position, rotation and both velocities move smoothly between neighbouring recorded states. It has to stay off by default, leaving today's playback as it is. A link that sat still for a while must not drift slowly through its rest when the setting is on.

PopAndSet pops every state whose TimeStamp is greater than GameClock.BacktrackNow. When that loop ends with something still on the stack, the head is the newest state at or before the backtrack time, and spliceState ends up pointing at it. The body then receives that state's Position, Rotation, LinearVelocity and AngularVelocity exactly as recorded. Nothing in this path looks at how far BacktrackNow lies past the head's TimeStamp, so the distance to the next recorded state is simply ignored.

The effect is a staircase. Suppose the head has TimeStamp 1,000,000 with an X position of 10, and the state just above it had TimeStamp 1,500,000 with X at 20. With BacktrackNow at 1,400,000 the body is placed at 10, and at 1,200,000 it is still placed at 10. It stays there until the head itself is popped, and then it jumps. The summary says this runs in the draw update, so several frames can fall inside one such interval when the rewind is slow.

What is missing is the other end of the interval. The loop already passes through it: the last state popped is the immediate later neighbour of the one left at the head. I only need to remember it. A field, laterState, takes the head at the top of each pass through the loop, so after the loop it holds the last one popped. If a later call pops nothing, the field still holds the right neighbour, because the head has not changed either. That matters, since the calls that pop nothing are exactly the ones that look frozen today.

I prefer this to recording more often. Push deliberately skips a state that equals the topmost one, and its comment says it only bothers when the difference is noticeable. Denser recording would work against that and grow the stack, and a slow enough rewind would still show steps. Projecting forward from the head using its velocity is another possibility, but it would miss the later state whenever a collision or a joint changed the motion in between. Blending towards a known end point lands where the recording says it should.

That same skipping rule sets a trap, though. A link that hangs still for five seconds leaves one state at the start of the rest and another only once it moves noticeably. A naive blend would spread that small movement over the whole five seconds, so the rewound link would creep when it really stood still. I therefore blend only across gaps of at most 1,000,000 ticks, which is 0.1 seconds, and otherwise use the recorded state as now.

In numbers, take a head at 1,000,000 with X at 10 and a later state at 51,000,000 with X at 10.5. The gap is 50,000,000, so the blend amount is zero and the body stays at 10 for the whole rest, the same as under the present lines. In the first example the gap is 500,000. There BacktrackNow at 1,400,000 gives 0.8 and an X of 18, and 1,200,000 gives 0.4 and an X of 14. As BacktrackNow reaches the head's own TimeStamp the amount becomes zero and the body sits at 10, so there is no jump when that state is reached.

The division is safe. A state only becomes laterState because its TimeStamp was greater than BacktrackNow, and the head that remains is at or below that same BacktrackNow, so the gap is strictly positive. I still clamp the amount between 0 and 1. The backtrack time probably only falls during a rewind, but if it ever rose past the later state, the clamp would hold the body there instead of throwing it beyond anything recorded.

Not every value should be blended. Enabled is a flag, and Force and Torque are inputs to the next physics step more than something seen on screen, so those keep coming straight from spliceState. If the two states disagree on Enabled or on CorrespondingETRIndex, the link went through a discrete change between them, and a halfway position may be meaningless. In that case I fall back to the recorded state. I blend the velocities together with the position and rotation so that a rewind stopped between two states hands physics a consistent motion.

For rotation I use a plain linear blend. The body's angle is probably a running value and not one wrapped to a single turn, and in that case a linear blend follows the way the link actually turned. Taking the shortest arc would be wrong for a link that spun more than half a turn within the gap. If it turns out that something normalises the angle elsewhere, this is the line to revisit, so it is worth checking.

The remembered state has a limited lifetime. By the time PopAndSet returns it is already in the trash, where its recorded values stay intact only until a push takes it for reuse. Push therefore drops the reference first, before CheckPurge and before the comparison with the topmost state. It has to happen even when that comparison decides not to record anything, because play has resumed and the old neighbour no longer describes what follows the head. Clear drops it too, so a restarted clock never blends towards a state from the previous run.

There is one more case, when the rewind goes back past the oldest recorded state. Then the loop empties the stack, and spliceState is the last popped state, which is the same object as laterState. There is no earlier neighbour to blend from, so the amount is zero when States is null and the body gets that oldest state exactly as it does now.

I make this a public field, InterpolateStates, in keeping with the other public fields of the class, and it defaults to false. Chain creates each manager with itself and an index, and ChainLink holds it in PreviousStates and calls Clear on it, and all of that keeps compiling and behaving as before. With the field off the blend amount is always zero, so the four original assignments run unchanged. Anyone who wants smooth rewinding sets the field on each link's manager after creating it. The neighbour is tracked regardless of the setting, so switching it on in the middle of a rewind also works.

One visual consequence is worth knowing. Each link blends on its own, and since Push decides per link whether to record, neighbouring links may have states at different times. Blended positions can therefore leave joints very slightly stretched or compressed for a frame. Playback from recorded states can probably already show the same mismatch, and the short gap limit keeps it small. I do not think coordinating the whole chain is justified for that.

A test should first pin the default: with two states 500,000 ticks apart, the body gets the earlier values wherever BacktrackNow falls between them. With the setting on, it should check 14 and 18 at the two times above, including a second call that pops nothing. It should also cover a gap of exactly 1,000,000, which still blends, and one tick more, which does not. Beyond that I would cover a differing Enabled, an emptied stack, and a rewind that follows a Push which recorded nothing.

@@ -25,6 +25,25 @@
         public int StatesCount;
 
         /// <summary>
+        /// Whether backtracking blends the link's body between two neighboring recorded states, based on where
+        /// <see cref="GameClock.BacktrackNow"/> falls between them. When false, which is the default, the body
+        /// is always set to a state exactly as it was recorded.
+        /// </summary>
+        public bool InterpolateStates = false;
+
+        /// <summary>
+        /// The longest gap between two recorded states, in ticks, across which the body is blended. States are only
+        /// pushed when the body changes noticeably, so a longer gap most likely means that the link was at rest.
+        /// </summary>
+        private const int MaxInterpolationGap = 1000000; // 0.1s
+
+        /// <summary>
+        /// The state most recently popped while backtracking, which directly follows the topmost state in time.
+        /// It already sits in the trash, so it is only valid until the next push. Null if there is no such state.
+        /// </summary>
+        private ChainBodyState laterState;
+
+        /// <summary>
         /// The <see cref="TheBridge.LevelObjects.PhysicalObjects.Chain"/> that contains the link for which this
         /// backtrack manager is managing the state.
         /// </summary>
@@ -67,6 +86,7 @@
         {
             this.StatesCount = 0;
             this.Trash = null;
+            this.laterState = null;
 
             int i = 0;
 
@@ -128,6 +148,9 @@
         /// </summary>
         public void Push()
         {
+            // We're no longer backtracking, and the trash may be reused from here on.
+            this.laterState = null;
+
             this.CheckPurge();
 
             if (this.States == null || !this.States.Equals(chain, ref chainLinkIndex))
@@ -167,9 +190,43 @@
         }
 
         /// <summary>
+        /// Gets how far the body should be blended from the topmost state towards <see cref="laterState"/>.
+        /// </summary>
+        /// <returns>A value from 0 to 1, where 0 means that the recorded state should be used as it is.</returns>
+        private float GetBlendAmount()
+        {
+            if (!this.InterpolateStates || this.States == null || this.laterState == null)
+            {
+                return 0f;
+            }
+
+            if (this.States.Enabled != this.laterState.Enabled
+                || this.States.CorrespondingETRIndex != this.laterState.CorrespondingETRIndex)
+            // The link went through a sudden change between the two states, so there's no
+            // meaningful state halfway.
+            {
+                return 0f;
+            }
+
+            // Always positive, since the later state was popped for being later than the
+            // backtrack time, and the topmost state was not.
+            double gap = this.laterState.TimeStamp - this.States.TimeStamp;
+
+            if (gap > MaxInterpolationGap) // The link was most likely at rest, so don't let it drift.
+            {
+                return 0f;
+            }
+
+            double elapsed = GameClock.BacktrackNow - this.States.TimeStamp;
+
+            return Microsoft.Xna.Framework.MathHelper.Clamp((float)(elapsed / gap), 0f, 1f);
+        }
+
+        /// <summary>
         /// Pops off the uppermost state on the state stack and applies it to the
         /// <see cref="TheBridge.LevelObjects.PhysicalObjects.ChainLink"/>'s body. Called whenever it's time to backtrack,
-        /// in the game's draw update.
+        /// in the game's draw update. If <see cref="InterpolateStates"/> is set, the body's position, rotation and
+        /// velocities are blended towards the state that was recorded next.
         /// </summary>
         public void PopAndSet()
         {
@@ -178,6 +235,7 @@
 
             while (this.States != null && this.States.TimeStamp > GameClock.BacktrackNow)
             {
+                this.laterState = this.States; // The last one popped directly follows the state that remains.
                 splice = true;
                 spliceState = this.States;
                 this.States = this.States.Next;
@@ -194,10 +252,27 @@
 
             if (splice)
             {
-                this.chain.links[chainLinkIndex].Body.Position = spliceState.Position;
-                this.chain.links[chainLinkIndex].Body.Rotation = spliceState.Rotation;
-                this.chain.links[chainLinkIndex].Body.LinearVelocity = spliceState.LinearVelocity;
-                this.chain.links[chainLinkIndex].Body.AngularVelocity = spliceState.AngularVelocity;
+                float blend = this.GetBlendAmount();
+
+                if (blend > 0f) // We're in between two recorded states.
+                {
+                    this.chain.links[chainLinkIndex].Body.Position
+                        = Microsoft.Xna.Framework.Vector2.Lerp(spliceState.Position, this.laterState.Position, blend);
+                    this.chain.links[chainLinkIndex].Body.Rotation
+                        = Microsoft.Xna.Framework.MathHelper.Lerp(spliceState.Rotation, this.laterState.Rotation, blend);
+                    this.chain.links[chainLinkIndex].Body.LinearVelocity
+                        = Microsoft.Xna.Framework.Vector2.Lerp(spliceState.LinearVelocity, this.laterState.LinearVelocity, blend);
+                    this.chain.links[chainLinkIndex].Body.AngularVelocity
+                        = Microsoft.Xna.Framework.MathHelper.Lerp(spliceState.AngularVelocity, this.laterState.AngularVelocity, blend);
+                }
+                else
+                {
+                    this.chain.links[chainLinkIndex].Body.Position = spliceState.Position;
+                    this.chain.links[chainLinkIndex].Body.Rotation = spliceState.Rotation;
+                    this.chain.links[chainLinkIndex].Body.LinearVelocity = spliceState.LinearVelocity;
+                    this.chain.links[chainLinkIndex].Body.AngularVelocity = spliceState.AngularVelocity;
+                }
+
                 this.chain.links[chainLinkIndex].Body.Force = spliceState.Force;
                 this.chain.links[chainLinkIndex].Body.Torque = spliceState.Torque;
                 this.chain.links[chainLinkIndex].Body.Enabled = spliceState.Enabled;
